When an iSCSI target has more than one portal, GetRemoteIscsiList reports misleading addresses for paths in state dead or unknown. Every such path gets the host and port of the last configured static target with the matching IQN, even if a live path of the same LUN already uses that portal. The portal that is actually down may then never appear. Dead and unknown paths should be spread over the target's configured portals, preferring those that the LUN's other paths use least. Live paths, single-portal targets, list order and entries without a matching static target must stay as they are.

GetRemoteIscsiList handles a path in one of two ways. For a live path it takes host and port from the address in the transport. For a path whose state is "dead" or "unknown" it goes to configuredStaticTarget on the initiator's HBA and looks for entries whose iScsiName equals the target IQN. The second way is where the result goes wrong.

The inner loop over the static targets has no break and keeps no record of earlier choices. Each matching entry overwrites RemoteHost and RemotePort, so the last match always wins. That is harmless when a target has one portal, because there is only one match. With two portals the answer depends only on the order of the configuration and says nothing about which path is down.

Take a target with portal A listed first and portal B listed second, and a LUN with one path to each. Portal A fails, so its path is dead while the path to B stays live. The live entry correctly gets B. The dead entry is first given A and then overwritten with B, so both entries say B and A is missing. Whoever reads the list to find the broken portal is pointed at the healthy one.

The information for a better answer is already at hand. The other paths of the same LUN tell me which portals are in use, and a dead path most likely belongs to a configured portal that those paths do not account for. It remains an inference, since the path name carries initiator, target and NAA but no portal address. It is still a much better guess than the last entry in the configuration.

My first thought is a plain set of portals already taken, but that breaks when an initiator has several paths to the same portal. Suppose a LUN has two paths to A, both dead, and two paths to B, both live. With a set, the first dead path takes A, and then both portals are taken, so the second dead path has nothing left to choose from. Counting solves this: B starts at 2 and A at 0, the first dead path takes A and raises it to 1, and the second compares 1 with 2 and takes A again.

So I want a small counter, PortalUsage, that records how many paths use each portal. The key combines initiator IQN, target IQN, host and port, because two targets can share an address and two initiators should not influence each other's count. I compare keys without regard to case, since a difference in case between two spellings of an address should not make one portal look like two. The separator is a comma, as in the path names themselves.

The counts are only useful once all live paths of the LUN have been seen. If a dead path came first and were resolved at once, every count would still be 0 and the old mistake would return. For that reason the path loop only collects the dead and unknown entries in a list called unresolved, and ResolveStaticPortals fills them in after the loop over the LUN's paths has ended.

The order of the result does not suffer from this delay. Each entry is still added to _remoteVMFSList at its own place in the path loop, and the later step sets the host and port on that same object. This relies on VsRemoteIscsi being a reference type, which it probably is, as it is stored in a list of VsRemoteVMFS and so looks like a subclass.

The scope of a counter is one LUN. A counter for the whole host would mix LUNs that are reached through the same portals, and a busy portal on one LUN would then distort the choice on another. A fresh PortalUsage for each LUN keeps the comparison to the paths that really are alternatives to each other.

Ties need a rule, and I use the one the code has now. ChooseStaticTarget accepts an entry when its count is less than or equal to the best so far, so the last of several equal entries wins. A single dead path with no live sibling therefore still gets B, exactly as today. With two dead paths and no live one, the present code gives B to both, whereas the counts give B to the first and A to the second. Which of the two is which cannot be known there, but both portals are now reported.

Some behaviour has to survive untouched. When no static target matches, ChooseStaticTarget returns null, and the entry stays in the list with RemoteHost and RemotePort at their defaults. A live path whose address does not match the host and port pattern is still skipped by the continue, and it is not counted either. Adapter is still set for live paths only, because filling it for dead ones is a separate question.

I also consider reading the transport address of a dead path directly, as the live branch does. The present code deliberately turns to the static targets for these states, probably because the address is missing or unreliable once the session is gone, so I do not build on it. One limit remains: if the configuration spells a portal differently from the live transport, for instance by name instead of by IP address, its count stays 0 and it can be chosen wrongly. With a single matching entry this makes no difference.

The lookup through GetIscsiHba still happens once for each dead or unknown path, but now after the LUN's path loop. If it throws, the exception leaves the method as before, only with that LUN's entries already in the list. Nothing changes for callers at compile time: the signature of GetRemoteIscsiList and the constructor that CreateHostSystem calls stay the same, and the new members are private. The comment at the top of the file and the method's summary should describe how a portal is chosen.

A test should pin down the case with A dead and B live, with the dead path both before and after the live one, and expect A for the dead entry each time. It should cover two dead paths to A beside two live paths to B, and two dead paths with no live one, where A and B must each appear once. A single-portal target, a target with no static entry and a lone dead path with two portals should give today's values. The order of the entries is worth asserting in all of these cases.

@@ -3,7 +3,9 @@
  * base, with each Get method fetching one property path through the helper. GetRemoteIscsiList
  * walks the multipath paths of every LUN and keeps each iSCSI path whose name parses into
  * initiator, target and NAA. It fills the remote address from the live transport, or, for a dead
- * or unknown path, from the HBA's configured static targets found through GetIscsiHba.
+ * or unknown path, from the HBA's configured static targets found through GetIscsiHba. If a target
+ * has several portals, such a path gets the portal that the other paths of the same LUN use least;
+ * PortalUsage keeps the counts for that choice.
  * CreateIscsiDatastore passes DsSystemMor and a device path from GetDevicePathForCreateVmfs to the
  * server to create a VMFS volume.
  */
@@ -17,6 +19,27 @@
 
 namespace ZENRATEC.Util.VSphere.V51v {
     internal class VsHostSystem : ZENRATEC.Util.VSphere.VsHostSystem {
+        /// <summary>
+        /// Counts how many paths of one LUN use each portal (host and port) of a target
+        /// </summary>
+        private class PortalUsage {
+            private readonly Dictionary<string, int> _counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            public void Add(string initiatorIqn, string targetIqn, string host, int port) {
+                _counts[GetKey(initiatorIqn, targetIqn, host, port)] = GetCount(initiatorIqn, targetIqn, host, port) + 1;
+            }
+
+            public int GetCount(string initiatorIqn, string targetIqn, string host, int port) {
+                int count;
+                // A portal that no path has used yet counts as 0.
+                return _counts.TryGetValue(GetKey(initiatorIqn, targetIqn, host, port), out count) ? count : 0;
+            }
+
+            private static string GetKey(string initiatorIqn, string targetIqn, string host, int port) {
+                return initiatorIqn + "," + targetIqn + "," + host + ":" + port;
+            }
+        }
+
         public VsHostSystem(VsUtil vsUtil, Vim25Api.ManagedObjectReference vimMor) : base(vsUtil, vimMor) {
         }
 
@@ -31,7 +54,9 @@
         }
 
         /// <summary>
-        /// Provides remote iSCSI path ONLY. FC path is implemented in next version
+        /// Provides remote iSCSI path ONLY. FC path is implemented in next version.
+        /// Host and port of a dead or unknown path are inferred: among the configured portals of its
+        /// target, the one that the other paths of the same LUN use least is reported.
         /// </summary>
         /// <returns></returns>
         public override bool GetRemoteIscsiList() {
@@ -41,6 +66,10 @@
             Vim25Api.HostMultipathInfo hostMultipathInfo = (Vim25Api.HostMultipathInfo)_vsUtil.GetDynamicProperty(_vimMor, "config.storageDevice.multipathInfo");
             Vim25Api.HostMultipathInfoLogicalUnit[] luns = hostMultipathInfo.lun;
             foreach(Vim25Api.HostMultipathInfoLogicalUnit lun in luns) {
+                // Both are kept per LUN, because only the paths of one LUN are alternatives to each
+                // other.
+                PortalUsage portalUsage = new PortalUsage();
+                List<VsRemoteIscsi> unresolved = new List<VsRemoteIscsi>();
                 Vim25Api.HostMultipathInfoPath[] paths = lun.path;
                 foreach(Vim25Api.HostMultipathInfoPath path in paths) {
                     Vim25Api.HostTargetTransport transport = path.transport;
@@ -61,19 +90,11 @@
                             remoteDS.InitiatorIQN = adapter.Substring(0, adapter.LastIndexOf("-"));
                             remoteDS.TargetIQN = match[0].Groups["targetIQN"].Value;
                             remoteDS.Naa = match[0].Groups["naa"].Value;
-                            // For a path in state dead or unknown, host and port come from the
-                            // static target on the initiator's HBA whose iSCSI name equals the
-                            // target IQN. If no static target matches, RemoteHost and RemotePort
-                            // keep their defaults, but the entry is still added.
+                            // Host and port of a dead or unknown path can only be chosen when all
+                            // live paths of the LUN are counted. The entry is added below in path
+                            // order and completed after the loop over the paths.
                             if(path.state == "dead" || path.state == "unknown") {
-                                Vim25Api.HostInternetScsiHbaStaticTarget[] targetList = GetIscsiHba(remoteDS.InitiatorIQN).configuredStaticTarget;
-                                foreach(Vim25Api.HostInternetScsiHbaStaticTarget target in targetList) {
-                                    // If several static targets share the name, the last one wins.
-                                    if(target.iScsiName == remoteDS.TargetIQN) {
-                                        remoteDS.RemoteHost = target.address;
-                                        remoteDS.RemotePort = target.port;
-                                    }
-                                }
+                                unresolved.Add(remoteDS);
                             }
                             else {
                                 // Adapter is recorded only on this live-path branch; dead or
@@ -84,13 +105,17 @@
                                 if(match.Count == 0) {
                                     continue;
                                 }
-                                remoteDS.RemoteHost = match[0].Groups["remoteHost"].Value;
-                                remoteDS.RemotePort = int.Parse(match[0].Groups["remotePort"].Value);
+                                string remoteHost = match[0].Groups["remoteHost"].Value;
+                                int remotePort = int.Parse(match[0].Groups["remotePort"].Value);
+                                remoteDS.RemoteHost = remoteHost;
+                                remoteDS.RemotePort = remotePort;
+                                portalUsage.Add(remoteDS.InitiatorIQN, remoteDS.TargetIQN, remoteHost, remotePort);
                             }
                             _remoteVMFSList.Add(remoteDS);
                         }
                     }
                 }
+                ResolveStaticPortals(unresolved, portalUsage);
             }
             return true;
         }
@@ -119,6 +144,49 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Fill host and port of the dead or unknown paths of one LUN from the configured static targets
+        /// </summary>
+        /// <param name="unresolved">Entries of the dead or unknown paths, in path order</param>
+        /// <param name="portalUsage">Portals used by the live paths of the same LUN</param>
+        private void ResolveStaticPortals(List<VsRemoteIscsi> unresolved, PortalUsage portalUsage) {
+            foreach(VsRemoteIscsi remoteDS in unresolved) {
+                Vim25Api.HostInternetScsiHbaStaticTarget target = ChooseStaticTarget(remoteDS, portalUsage);
+                // If no static target matches, RemoteHost and RemotePort keep their defaults.
+                if(target == null) {
+                    continue;
+                }
+                remoteDS.RemoteHost = target.address;
+                remoteDS.RemotePort = target.port;
+                // Count the choice, so that the next dead path can get another portal.
+                portalUsage.Add(remoteDS.InitiatorIQN, remoteDS.TargetIQN, target.address, target.port);
+            }
+        }
+
+        /// <summary>
+        /// Find the least used static target with the target IQN of the given entry
+        /// </summary>
+        /// <param name="remoteDS"></param>
+        /// <param name="portalUsage"></param>
+        /// <returns>null if the initiator's HBA has no static target with that IQN</returns>
+        private Vim25Api.HostInternetScsiHbaStaticTarget ChooseStaticTarget(VsRemoteIscsi remoteDS, PortalUsage portalUsage) {
+            Vim25Api.HostInternetScsiHbaStaticTarget chosen = null;
+            int chosenCount = 0;
+            Vim25Api.HostInternetScsiHbaStaticTarget[] targetList = GetIscsiHba(remoteDS.InitiatorIQN).configuredStaticTarget;
+            foreach(Vim25Api.HostInternetScsiHbaStaticTarget target in targetList) {
+                if(target.iScsiName != remoteDS.TargetIQN) {
+                    continue;
+                }
+                int count = portalUsage.GetCount(remoteDS.InitiatorIQN, remoteDS.TargetIQN, target.address, target.port);
+                // If several portals are used equally often, the last one wins.
+                if(chosen == null || count <= chosenCount) {
+                    chosen = target;
+                    chosenCount = count;
+                }
+            }
+            return chosen;
         }
 
         public override bool GetRuntime() {
